The hidden-object tests cover the happy path well but leave gaps. A needle dropped on a wrong zone is only checked against the keys' zone. Nobody checks that a refused item can still be used afterwards, that a found but unapplied item survives leaving and reloading the scene, or that clicking an already found sprite counts once. The full chain does not pin down that every slot ends up empty or that no tutorial appears with tutorials switched off. These cases should be covered so regressions in the scene's item bookkeeping show up.

Every test here drives the scene through Player.Play with text commands and checks the log with Player.InOrder or Assert. The helpers are small. FindAndUse builds one click per sprite of a placeholder list and then appends a single "use" command. Commands flattens strings and string arrays into one list. Between them they express "find everything and apply it" well, but nothing can express "find everything and keep the item". That is exactly the state several of the missing cases need.

I start with the helper. I want a Find(layer) that returns only the clicks: the same Enumerable.Range over SceneTable.listSizes with a default of 5 that FindAndUse uses today. FindAndUse then becomes Find(layer) with the use command appended. Its output stays identical: for m_layerKeys it still gives three clicks followed by "use 01_keys m_applyKeys". That keeps every existing test's command list byte for byte. The header comment names the helpers that build command lists, so it has to mention Find as well. The comment inside FindAndUse that describes the clicks moves to Find, and FindAndUse's own comment now only describes the appended use.

The cheaper alternative is to keep one helper and pass a flag that skips the use. That makes every call site read worse and mixes two jobs. Another option is to write the clicks by hand in each new test, but then the click count would no longer come from listSizes and could drift from the placeholder lists. Splitting the helper is the plainest route.

The wrong-item case exists only for the keys' zone. The existing test's visible line shows m_applyHead, m_applyHandleBox, m_applyKeys, m_applyKleshni and m_applyNeedles at the start. So the needle can just as well be dropped on m_applyHead, m_applyHandleBox or m_applyKleshni, and none of those belong to slot 0. I turn this into a Theory with the zone and the sound that zone would play on success: apply_head, apply_handle and apply_pincers, taken from the chain test.

For each row I expect the same things the keys case expects. The needle arrives in slot 0, the first wrong-use tip appears, and the visible list still has m_applyNeedles at the end. The slots still read "01_needle - - - - - -". I also assert that neither the zone's own sound nor apply_needles appears. I keep the original keys test untouched rather than folding it into the Theory, so no existing check is loosened.

A refusal should not consume the item, and I can check that directly. The next case drops the needle on m_applyKeys, then drops it on m_applyNeedles and asks for state. The expected order is "tip: wrong_use_1", then "sound: 01/ho/apply_needles", then "ho slots: - - - - - - -". That empty-slot line after applying the needles is the same one the tutorial test already expects.

ReturnKeepsFoundSpritesAndUsedItems covers sprites and applied items across a return, but not an item sitting in a slot. With Find I can collect all needles, leave through m_zonePortalBack and load 01_ho again. The state should then still say "ho slots: 01_needle - - - - - -". A click on m_layerNeedles[0] should give "? no visible m_layerNeedles[0]", because found sprites are destroyed at registration, as the existing return test shows for keys. The needle should still apply afterwards. I place "music: track02" between the first slot line and the later ones, following the order the existing return test sees when leaving. I also assert that "needles collected 6" never shows, which guards the count across the reload.

Clicking the same sprite twice within one visit is also open. The tutorial test clicks needles[0] twice, but with m_inputBlocker in between and inside a larger flow. A focused case clicks m_layerKeys[0] twice and asks for state. It expects "keys collected 1", then "? no visible m_layerKeys[0]", then all seven slots empty, and no "keys collected 2" anywhere. Under the present scene rules the first click should hide the sprite, so the second has nothing to hit.

ItemIsHeldOnlyOnceAllItsSpritesAreFound can be sharpened cheaply. Its two key clicks before the first state should log "keys collected 2", the same text the return test expects after two key clicks. Putting it at the head of the InOrder list makes the test show that the sprites were counted even though no slot is filled yet.

The chain test ends with every one of the seven items applied: needle, keys, pincers, handle, scissors, head and corkscrew handle. So at the first state the slots must all be empty. Visible is printed before slots in every state the tests read, so I insert "ho slots: - - - - - - -" right after the visible line in the InOrder list. The comment above it grows to say so.

The chain runs with "option showTutorial off", so I also assert that no "tutorial step" line appears in the output. The tutorial test proves that such lines are printed when the tutorial is active, so their absence here says something real.

On worked examples: for FindAndUse("m_layerNeedles", "01_needle", "m_applyHead"), listSizes has no key for needles in the shown comments, so it probably falls back to 5. The command list is then clicks m_layerNeedles[0] through [4] and "use 01_needle m_applyHead", before and after the helper split alike. For Find("m_layerKeys") the result is just the three clicks m_layerKeys[0] to [2], with no use.

The remaining risk is the exact text of lines I have not seen printed in these contexts. I reuse only strings that earlier tests already expect from the same scene: slot lines, tip, sounds, "? no visible", collected counts and music. I keep assertions on ordering rather than on whole-output equality, so unrelated log lines do not break them.

@@ -2,7 +2,7 @@
  * Each test plays a scene through Player.Play with a list of text commands and checks the returned
  * output. That output holds the lines the game writes with Debug.Log, such as Hold's "ho slot"
  * lines, ToolFoundScreen's "found:" and TutorialDisplay's "tutorial step" and "tutorial window
- * hidden". FindAndUse and Commands build the command lists. The click counts come from
+ * hidden". Find, FindAndUse and Commands build the command lists. The click counts come from
  * SceneTable.listSizes, so they match the scene's placeholder lists.
  */
 using System.Collections.Generic;
@@ -12,12 +12,19 @@
 
 public class HiddenObjectTests
 {
-	// Clicks every sprite of a placeholder list (as many as the stand-in builds), then drops the item on its zone.
+	// Clicks every sprite of a placeholder list (as many as the stand-in builds) and keeps the item.
+	static string[] Find(string layer)
+	{
+		// For m_layerKeys listSizes gives 3, so this yields clicks on m_layerKeys[0] to [2]; a
+		// layer that is not listed gets 5 clicks.
+		return Enumerable.Range(0, SceneTable.listSizes.GetValueOrDefault("Scene_01_ho." + layer, 5)).Select(i => "click " + layer + "[" + i + "]").ToArray();
+	}
+
+	// Clicks every sprite of a placeholder list, then drops the item on its zone.
 	static string[] FindAndUse(string layer, string item, string zone)
 	{
-		// For m_layerKeys listSizes gives 3, so this yields clicks on m_layerKeys[0] to [2] and
-		// then "use 01_keys m_applyKeys"; a layer that is not listed gets 5 clicks.
-		return Enumerable.Range(0, SceneTable.listSizes.GetValueOrDefault("Scene_01_ho." + layer, 5)).Select(i => "click " + layer + "[" + i + "]").Append("use " + item + " " + zone).ToArray();
+		// For m_layerKeys this yields the three clicks from Find and then "use 01_keys m_applyKeys".
+		return Find(layer).Append("use " + item + " " + zone).ToArray();
 	}
 
 	static string[] Commands(params object[] parts)
@@ -40,10 +47,13 @@
 			FindAndUse("m_layerCorkscrewHandle", "01_corkscrew_handle", "m_applyHandleLord"), "wait 1", "state",
 			"click m_zoneFindCorkscrew", "wait 1.5", "state"));
 		// The trailing newline ends the match, so at the first state m_zoneFindCorkscrew and
-		// m_zonePortalBack must be the only visible zones.
+		// m_zonePortalBack must be the only visible zones. All seven items are used by then, so
+		// every slot must be empty.
 		Player.InOrder(output, "sound: 01/ho/apply_needles", "sound: 01/ho/apply_keys", "sound: 01/ho/apply_pincers",
 			"sound: 01/ho/apply_handle", "sound: 01/ho/apply_scissors", "sound: 01/ho/apply_head", "sound: 01/ho/get_corkscrew",
-			"visible: m_zoneFindCorkscrew m_zonePortalBack\n", "found: 02_corkscrew", "scene: 01_princess_room", "mq_01_need_to_do_ho=False");
+			"visible: m_zoneFindCorkscrew m_zonePortalBack\n", "ho slots: - - - - - - -", "found: 02_corkscrew", "scene: 01_princess_room", "mq_01_need_to_do_ho=False");
+		// With showTutorial off no tutorial window may open anywhere along the chain.
+		Assert.DoesNotContain("tutorial step", output);
 	}
 
 	[Fact]
@@ -53,7 +63,17 @@
 			"state", "click m_openbox1", "click m_layerKeys[2]", "state");
 		// Seven slots are all empty after two of the three key sprites. Slot 1 gets 01_keys only
 		// after the third sprite, which the second state confirms.
-		Player.InOrder(output, "ho slots: - - - - - - -", "ho slot 1: 01_keys", "ho slots: - 01_keys - - - - -");
+		Player.InOrder(output, "keys collected 2", "ho slots: - - - - - - -", "ho slot 1: 01_keys", "ho slots: - 01_keys - - - - -");
+	}
+
+	[Fact]
+	public void ClickingAFoundSpriteAgainCountsItOnce()
+	{
+		string output = Player.Play("01_ho", "option showTutorial off", "click m_layerKeys[0]", "click m_layerKeys[0]", "state");
+		// The first click finds the sprite, so the second has nothing visible to hit. The count
+		// stays at one and every slot stays empty.
+		Player.InOrder(output, "keys collected 1", "? no visible m_layerKeys[0]", "ho slots: - - - - - - -");
+		Assert.DoesNotContain("keys collected 2", output);
 	}
 
 	[Fact]
@@ -76,6 +96,32 @@
 		Assert.DoesNotContain("apply_keys", output);
 	}
 
+	[Theory]
+	[InlineData("m_applyHead", "apply_head")]
+	[InlineData("m_applyHandleBox", "apply_handle")]
+	[InlineData("m_applyKleshni", "apply_pincers")]
+	public void NeedleOnAnyOtherVisibleZoneIsRefusedAndKept(string zone, string sound)
+	{
+		string output = Player.Play("01_ho", Commands("option showTutorial off", FindAndUse("m_layerNeedles", "01_needle", zone), "state"));
+		// These zones are visible from the start like m_applyKeys, and none belongs to slot 0, so
+		// each refuses the needle the same way: the first wrong-use tip, neither the zone's nor
+		// the needles' sound, and the needle still in slot 0.
+		Player.InOrder(output, "ho slot 0: 01_needle", "tip: wrong_use_1", "visible: m_applyHead m_applyHandleBox m_applyKeys m_applyKleshni m_applyNeedles",
+			"ho slots: 01_needle - - - - - -");
+		Assert.DoesNotContain(sound, output);
+		Assert.DoesNotContain("apply_needles", output);
+	}
+
+	[Fact]
+	public void NeedleRefusedByAWrongZoneCanStillBeUsedOnItsOwn()
+	{
+		string output = Player.Play("01_ho", Commands("option showTutorial off", FindAndUse("m_layerNeedles", "01_needle", "m_applyKeys"),
+			"use 01_needle m_applyNeedles", "state"));
+		// The refusal leaves slot 0 and m_applyNeedles as they were, so the second drop succeeds:
+		// the needles' sound plays and every slot is empty again.
+		Player.InOrder(output, "tip: wrong_use_1", "sound: 01/ho/apply_needles", "ho slots: - - - - - - -");
+	}
+
 	[Fact]
 	public void ReturnKeepsFoundSpritesAndUsedItems()
 	{
@@ -89,6 +135,18 @@
 			"ho slot 1: 01_keys", "keys collected 3", "visible: m_applyHead m_applyHandleBox m_applyKeys m_applyKleshni m_zonePortalBack\n",
 			"ho slots: - 01_keys - - - - -");
 		Assert.DoesNotContain("keys collected 4", output);
+	}
+
+	[Fact]
+	public void ReturnKeepsAHeldItemThatWasNotUsedYet()
+	{
+		string output = Player.Play("01_ho", Commands("option showTutorial off", Find("m_layerNeedles"), "click m_zonePortalBack",
+			"load 01_ho", "click m_layerNeedles[0]", "state", "use 01_needle m_applyNeedles", "state"));
+		// All needles are found but not applied before leaving. After the load their sprites are
+		// gone, the needle is back in slot 0 and it still fits m_applyNeedles.
+		Player.InOrder(output, "ho slot 0: 01_needle", "music: track02", "? no visible m_layerNeedles[0]",
+			"ho slots: 01_needle - - - - - -", "sound: 01/ho/apply_needles", "ho slots: - - - - - - -");
+		Assert.DoesNotContain("needles collected 6", output);
 	}
 
 	[Fact]
